Saving a device drops its shift and compactor data. Save_UpdateDevices accepts a shift table and a compactor table, but it only serializes the notification rows and never sends the other two, so whatever the screen collects for them is silently lost. A device save should send the shift rows and compactor rows to the procedure as XML, in the same row format the energy-consumption save already uses for shifts. Callers that pass null for either table must keep today's behaviour exactly. An empty table should still be sent as an empty list.

Save_UpdateDevices takes four arguments: the Hashtable of named string parameters, the notification list, a shift table and a compactor table. Its body handles only the first two. It walks the Hashtable and adds one string parameter per key. It then renames tblNotificationsList to "Notification", writes it through a StringWriter and sends the result as @tblNotificationsList with DbType.Xml. tblShift and tblCompactor are never read. A caller that fills them in gets no error and no effect.

The signature shows the intent clearly, and the file already has the other half of the pattern. Save_Energyconsumption takes a shift table, renames it to "Shift", writes it the same way and sends it as @tblShift. The device save should do the same for its shift rows, and do it for compactor rows as well under their own parameter.

The serialization is the same three steps each time: set the table name, because WriteXml needs one and uses it as each row's element name; write to a StringWriter, which gives data without a schema; and take the string. Save_UpdateDevices would do this three times and Save_Energyconsumption does it once. I move these steps into one private static helper, GetRowsXml, that takes the table and the row element name and returns the XML string. That keeps the element names in one visible place per call and stops four copies of the using block from drifting apart. The helper keeps the existing side effect: it assigns TableName on the caller's table, exactly as the inline code does now. I do not copy the table first, because that would change what callers observe about their own table, and nothing asks for that.

The main design decision is what a null table means. In Save_Energyconsumption a null tblShift still adds @tblShift, with an empty string. I do not copy that for the device save. Today the device procedure never receives @tblShift or @tblCompactor, and the existing caller passes null for both. If the new code always added the parameters, that call would send two parameters the procedure has never been given before, even though the caller supplied nothing. So a null table leaves its parameter off the command, as CheckDuplicate does with empty filters, and the procedure falls back to its own default. A non-null table is always sent. An empty table is therefore sent as XML with no row elements, which lets a caller state "this device has no shifts" as distinct from "I am not touching shifts".

For the compactor rows I use the element name "Compactor" and the parameter @tblCompactor. These follow the naming of the other two lists, "Notification" with @tblNotificationsList and "Shift" with @tblShift. Shift rows reuse "Shift" so the procedure can parse them the same way in both saves. rvlf_sp_SaveDeviceMgmt probably needs to declare @tblShift and @tblCompactor as optional XML parameters for this to work. That still has to be checked on the database side. Until it is, only calls that actually pass a table are affected; calls with null keep working as before.

Here is an example. A caller passes the Hashtable keys @bigboxid "17003", @Sno "SN-17003" and @EquipmentName "Press 3b", an empty notification table with columns UserId and Email, and null for shift and compactor. Today the command carries those three string parameters plus @tblNotificationsList. With the new lines it carries exactly the same four, because both null checks skip their parameters. This is the call the existing device test makes, so it must behave identically.

A second example: the same call, but with a shift table of two rows. Today the two rows vanish and the command carries the same four parameters. With the new lines it carries a fifth parameter, @tblShift, whose XML holds two elements named Shift. After the call the caller's table is named "Shift". With a compactor table as well, a sixth parameter, @tblCompactor, holds its rows as Compactor elements.

In Save_Energyconsumption I keep the behaviour and replace only the serialization. A null tblShift still produces string.Empty, and @tblShift is still added unconditionally in both cases. A non-null table now goes through the helper with the same element name, "Shift", and the same side effect of renaming the caller's table. I express this as one conditional expression feeding the existing tblDevice variable. The parameter line stays unchanged, and I rewrite the comment so it states the null case and how it differs from the device save.

The order of failure in Save_UpdateDevices also stays as it is. A null tblNotificationsList still throws NullReferenceException at the TableName assignment, now inside the helper. That happens after the Hashtable parameters are added and before anything executes, exactly as before. A null value in the Hashtable still throws on ToString first, because that loop runs before any table is touched.

One edge case is a caller that also puts "@tblShift" or "@tblCompactor" into the Hashtable while passing the matching table. The command would then hold two parameters with the same name, and the server would reject the call. No current caller does this; the keys in use are plain column values. I state the rule in the method summary rather than silently choosing one source over the other, since either choice would hide a caller mistake.

I also extend the file header, which describes how parameters are built. It should say that row lists travel as XML parameters named for their rows and that the device save sends shift and compactor lists only when given. Without that, the header describes only the Hashtable and fixed-name parameters. I rewrite the summary of Save_UpdateDevices so it no longer says that only the notification rows are sent. The inline comments that described the rename and the schema-less output move to the helper's summary, where they remain true.

A test should pin down three things. First, the existing null/null device save still succeeds and its device is still found by GetBriteroDevices. Second, a device save with a one-row shift table for equipment 17001 makes that shift appear in GetShiftDetails("17001"), probably, depending on what the procedure does with the list. Third, the energy-consumption save with a null shift table still runs as before. A direct check that the passed table is renamed to "Shift" or "Compactor" is also worth having, since callers may rely on that side effect.

I considered making the helper public for callers that build XML themselves. Nothing outside this class serializes tables for these procedures, though, so private keeps the surface unchanged. Every existing public signature and parameter name stays the same.

@@ -4,7 +4,10 @@
  * method first puts a new stored-procedure command into the per-thread static objCMD and then adds
  * input parameters. Those parameters come either from a Hashtable or Dictionary whose keys are the
  * parameter names, or from fixed names where a sentinel such as "0", 0 or an empty string leaves
- * the parameter out. The method then runs the command as a DataSet, a non-query or a reader. The
+ * the parameter out. Row lists such as notifications, shifts and compactor settings travel as
+ * XML parameters whose row elements are named for the list; a device save sends the shift and
+ * compactor lists only when the caller gives them. The method then runs the command as a
+ * DataSet, a non-query or a reader. The
  * shared Database object is built from the decrypted "Constring" setting when the class is first
  * used; static initializers run in textual order, so sqlConnection is set before objDB reads it.
  * The two duplicate checks keep their reader in a per-thread static and close it before returning.
@@ -72,7 +75,12 @@
         }
         /// <summary>
         /// Sends every Hashtable entry as a string parameter, then the notification rows as one XML
-        /// parameter, and runs the procedure without reading results.
+        /// parameter, and runs the procedure without reading results. The shift rows and the
+        /// compactor rows are sent as XML parameters of their own (@tblShift with "Shift" rows,
+        /// @tblCompactor with "Compactor" rows) when those tables are given. A null table leaves
+        /// its parameter off, so the procedure falls back to its own default for it; an empty
+        /// table is still sent, as a list with no rows. The Hashtable must not also carry
+        /// @tblShift or @tblCompactor, or the command would hold that name twice.
         /// </summary>
         public static void Save_UpdateDevices(Hashtable htDeviceTable, DataTable tblNotificationsList, DataTable tblShift, DataTable tblCompactor)
         {
@@ -91,19 +99,21 @@
                 // name.
                 objDB.AddInParameter(objCMD, enumerator.Key.ToString(), DbType.String, enumerator.Value.ToString());
             }
-            // DataTable.WriteXml needs a table name, and it becomes the element name of every row
-            // in the XML, so the procedure's XML parsing depends on it. This assignment also
-            // renames the caller's table.
-            tblNotificationsList.TableName = "Notification";
-            string tblDevice = string.Empty;
-            using (System.IO.StringWriter writer = new System.IO.StringWriter())
-            {
-                // WriteXml with a TextWriter writes the data without a schema, so only the row
-                // elements reach the procedure.
-                tblNotificationsList.WriteXml(writer);
-                tblDevice = writer.ToString();
-            }
-            objDB.AddInParameter(objCMD, "@tblNotificationsList", DbType.Xml, tblDevice);
+            // The notification list is always sent; a null table still throws here, before the
+            // command runs. GetRowsXml renames the caller's table to the row element name.
+            objDB.AddInParameter(objCMD, "@tblNotificationsList", DbType.Xml, GetRowsXml(tblNotificationsList, "Notification"));
+
+            // Shift rows use the same element name as in Save_Energyconsumption, so the procedures
+            // parse them alike. Unlike there, a null table sends no parameter at all, which keeps
+            // saves that do not touch shifts exactly as they were.
+            if (tblShift != null)
+            {
+                objDB.AddInParameter(objCMD, "@tblShift", DbType.Xml, GetRowsXml(tblShift, "Shift"));
+            }
+            if (tblCompactor != null)
+            {
+                objDB.AddInParameter(objCMD, "@tblCompactor", DbType.Xml, GetRowsXml(tblCompactor, "Compactor"));
+            }
             objDB.ExecuteNonQuery(objCMD);
         }
         /// <summary>
@@ -120,23 +130,10 @@
                 objDB.AddInParameter(objCMD, enumerator.Key.ToString(), DbType.String, enumerator.Value.ToString());
             }
 
-            string tblDevice = string.Empty;
-
-            // A null tblShift skips serialization, but @tblShift is still added below, so the
-            // procedure receives the parameter in both cases.
-            if (tblShift != null)
-            {
-                // Rows are written as elements named after the table, so the procedure reads them
-                // under this name; this renames the caller's table as well.
-                tblShift.TableName = "Shift";
-
-                using (System.IO.StringWriter writer = new System.IO.StringWriter())
-                {
-                    tblShift.WriteXml(writer);
-                    tblDevice = writer.ToString();
-                }
-
-            }
+            // A null tblShift skips serialization and sends an empty string, but @tblShift is still
+            // added below, so this procedure receives the parameter in both cases. Otherwise the
+            // rows are written as "Shift" elements, which renames the caller's table as well.
+            string tblDevice = tblShift != null ? GetRowsXml(tblShift, "Shift") : string.Empty;
 
             objDB.AddInParameter(objCMD, "@tblShift", DbType.Xml, tblDevice);
             objDB.ExecuteNonQuery(objCMD);
@@ -678,5 +675,23 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Serializes the rows of a DataTable to the XML that the save procedures parse. The table
+        /// is renamed to RowName first: DataTable.WriteXml needs a table name and uses it as the
+        /// element name of every row, so the procedure's XML parsing depends on it, and the
+        /// caller's table keeps the new name. WriteXml with a TextWriter writes the data without
+        /// a schema, so only the row elements reach the procedure. A table without rows still
+        /// gives XML, just with no row elements.
+        /// </summary>
+        private static string GetRowsXml(DataTable tblRows, string RowName)
+        {
+            tblRows.TableName = RowName;
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                tblRows.WriteXml(writer);
+                return writer.ToString();
+            }
+        }
     }
 }
